The configuration tests only exercise one step of the cascade: a parent and a child. Nothing checks that a level three deep reads through the middle level, that a parent forbidding overrides also binds levels below the direct child, that one section overriding leaves the other section reading its parent, or that a child sees changes made to its parent after it was built. The XML round trip only carries one provider, and repeated merges of provider services are unchecked. These cases need covering so cascade changes cannot silently break deeper or later reads.

The tests today build a parent with `Parent()` and wrap it once with `Child(parent)`, which gives the new level a `Source` provider so it takes part in the cascade. Every cascade assertion is about that single step. The child reads the parent's `DisableSynchronization`, `LastKnownStateIdentifier` and `PrimaryServiceProviders` until the section sets `IsOverriding`. A parent with `AllowOverride` false beats the child's request. Isolated, cloned and unprovided levels read their own values. All of that is useful, but configurations in practice nest more than once, and none of these tests shows what happens two levels down.

The rule the header states is that a level reads each section from its parent until that section overrides. Applied recursively, a grandchild that does not override should get whatever its parent reports. That parent in turn reports the root's value until it overrides itself. That recursion is what I most want pinned down, because a cascade that only looks one level up, or that skips the middle level and goes straight to the root, would pass every existing test.

For the deep read I build `middle = Child(Parent())` and `grandchild = Child(middle)`. With no overriding anywhere, the grandchild's `DisableSynchronization` should come back true and its `LastKnownStateIdentifier` should be "P", both the root's values. Next I give the middle level its own values, false and "M", and set its behaviour section to override. The grandchild, still not overriding, should then read false and "M", not the root's true and "P". That one example tells apart a recursive cascade from one that jumps to the root. Finally the grandchild sets "G" and overrides. It should read "G", plus its own default false for `DisableSynchronization`, which it never set.

The middle level sets its values before it sets `IsOverriding`. The first test already relies on that order for the direct child: a value set while not overriding is kept and shows up once the section overrides. So the middle level behaves just like the child in `ChildReadsParentUntilItOverrides`, and I am not assuming anything new about setters.

The second gap is the forbid rule across more than one level. `ParentThatForbidsOverridingWins` already shows that a child whose parent has `AllowOverride` false reports `AllowOverride` false itself. If that is how the child answers, then a grandchild asking its own parent whether overriding is allowed should also get false. So with `root.Synchronization.Behaviour.AllowOverride = false` and `grandchild = Child(Child(root))`, a grandchild that sets `IsOverriding` true and `DisableSynchronization` false should still read `IsOverriding` false and `CanOverride` false, and `DisableSynchronization` true. That true comes from the root through the middle level. Without the test, a level could escape a forbidding ancestor just by sitting one step further away, and nothing would notice.

The third gap is independence between sections. The forbid test already notes that `AllowOverride` is per section, but no test shows that `IsOverriding` is per section too. In the first test both sections are switched on together, so a shared flag would pass unnoticed. I set up a child whose masters section holds its own list with "C1" and whose behaviour section overrides. The behaviour section should then read its own false, while the masters section still reports `IsOverriding` false and hands out the parent's "P1". When I swap them, behaviour back to not overriding and masters to overriding, behaviour should read the parent's true and masters the child's "C1". Both directions matter, because a flag read from the wrong section could pass in one direction only.

The fourth gap is timing. The general settings test notes that the parent's `AllowOverride` is read on each access. I would like the same pinned down for values, because a child that copied its parent at construction would pass every current test. So after building the child I change the parent's `LastKnownStateIdentifier` to "Q" and add a second provider "P2" to its masters list. A child that does not override should then read "Q" and a count of two. After the child's behaviour section overrides, setting the parent's identifier to "R" should not reach it: the child reads its own empty string, as in the first test. That second half checks that overriding really cuts the link, not just that reads are live.

The round trip test serializes a parent with a single provider and checks index 0. A list of one cannot show whether order or count survive the trip. I add a second provider with `IntegrationService.AccountsData` before serializing. The configuration read back should then hold two providers, with "P2" and `AccountsData` at index 1. I also want the deserialized object to work as a parent, since a stored configuration is the usual root of a cascade. Wrapping `back` with `Child` and reading true and "P" through it checks that deserialization leaves the object ready to be read through, not only to have its own fields read. The existing comment about the parent having no parent or provider of its own stays true, because I still serialize a configuration built by `Parent()`.

For provider services the header says Merge adds only new ones, and the current test checks one merge that skips an exact copy and adds one differing only in location. It does not show that merging is idempotent. After the first merge, every entry of `other` is present in `list`, so merging `other` a second time should leave the count at three. The second merge is placed after the existing assertions, so the values they check, including the clone's count of three, are all taken before it runs.

I considered a different approach: adding a grandchild helper next to `Child`, or extending `Parent()` with a second provider so every test gets it. Changing `Parent()` would quietly alter what the existing tests start from. The round trip's single-provider case and the first test's count of one for the child's own list are worth keeping as they are. `Child(Child(...))` reads clearly enough that a separate helper adds nothing, and keeping `Parent()` fixed leaves the existing assertions exactly as strong as they are.

Some things I deliberately leave alone. I do not test serializing a child with a parent. What a serialized cascade level holds probably depends on how the provider and parent are kept, and the header says nothing about it. I also do not add further event types, since the file only ever uses `SynchronizationType.EntityModified`, and the per-type rules are already covered by the event list test. Every new assertion rests on rules the header and the existing tests already state: reading until overriding, forbidding through the reported `AllowOverride`, per-section behaviour, live reads of the parent, and merge adding only new entries.

The header comment should grow to say that the cascade runs through every level and that a level reads its parent at the time of each access. Otherwise the new tests go beyond what the summary describes. No existing assertion is removed or loosened. The round trip test only gains assertions, a second provider and local `parent` and `child` variables, and the provider service test only gains a second merge after its current checks.

Taken together, each level is read live through every ancestor, and a forbidding root binds every level below it. Overriding one section leaves the others alone, a deserialized configuration works as a root, and repeated merges are harmless. Each of these is a way the cascade could break while the current single-step tests still pass.

@@ -2,7 +2,9 @@
  * Tests cascading system configuration. A configuration built from a parent and given a provider
  * reads each section from the parent until that section sets IsOverriding. A parent section with
  * AllowOverride false wins over that, while isolated levels, clones and levels without a provider
- * read their own values. Further tests round-trip a configuration through XML and fix the list
+ * read their own values. The cascade runs through every level, each read reaching the parent as it
+ * is at that moment, and a forbidding ancestor binds every level below it. Each section overrides
+ * on its own. Further tests round-trip a configuration through XML and fix the list
  * rules: one provider per service, several provider services per service with Merge adding only
  * new ones, and one synchronization event per type.
  */
@@ -76,6 +78,44 @@
 		Assert.Equal("C1", child.Synchronization.SynchronizationMasters.PrimaryServiceProviders[0].InstanceIdentifier);
 		// The child's own list replaces the parent's; P1 is not merged in.
 		Assert.Equal(1, child.Synchronization.SynchronizationMasters.PrimaryServiceProviders.Count);
+	}
+
+	[Fact]
+	public void ChildSeesChangesMadeToItsParentAfterItWasBuilt()
+	{
+		SystemConfiguration parent = Parent();
+		SystemConfiguration child = Child(parent);
+		// The child holds its parent rather than a copy of it, so a later change to the parent is
+		// read through the child while the section does not override.
+		parent.Synchronization.Behaviour.LastKnownStateIdentifier = "Q";
+		parent.Synchronization.SynchronizationMasters.PrimaryServiceProviders.Add(new Provider("P2", IntegrationService.AccountsData));
+		Assert.Equal("Q", child.Synchronization.Behaviour.LastKnownStateIdentifier);
+		Assert.Equal(2, child.Synchronization.SynchronizationMasters.PrimaryServiceProviders.Count);
+
+		child.Synchronization.Behaviour.IsOverriding = true;
+		parent.Synchronization.Behaviour.LastKnownStateIdentifier = "R";
+		// Once overriding, later changes to the parent no longer reach the child.
+		Assert.Equal(string.Empty, child.Synchronization.Behaviour.LastKnownStateIdentifier);
+	}
+
+	[Fact]
+	public void EachSectionOverridesOnItsOwn()
+	{
+		SystemConfiguration child = Child(Parent());
+		ProviderList own = new ProviderList();
+		own.Add(new Provider("C1", IntegrationService.AccountsData));
+		child.Synchronization.SynchronizationMasters.PrimaryServiceProviders = own;
+		child.Synchronization.Behaviour.IsOverriding = true;
+
+		// Overriding the behaviour section leaves the masters section reading its parent.
+		Assert.False(child.Synchronization.Behaviour.DisableSynchronization);
+		Assert.False(child.Synchronization.SynchronizationMasters.IsOverriding);
+		Assert.Equal("P1", child.Synchronization.SynchronizationMasters.PrimaryServiceProviders[0].InstanceIdentifier);
+
+		child.Synchronization.Behaviour.IsOverriding = false;
+		child.Synchronization.SynchronizationMasters.IsOverriding = true;
+		Assert.True(child.Synchronization.Behaviour.DisableSynchronization);
+		Assert.Equal("C1", child.Synchronization.SynchronizationMasters.PrimaryServiceProviders[0].InstanceIdentifier);
 	}
 
 	[Fact]
@@ -119,6 +159,22 @@
 	}
 
 	[Fact]
+	public void ForbiddingOverridesReachesEveryLevelBelow()
+	{
+		SystemConfiguration root = Parent();
+		root.Synchronization.Behaviour.AllowOverride = false;
+		SystemConfiguration grandchild = Child(Child(root));
+		grandchild.Synchronization.Behaviour.IsOverriding = true;
+		grandchild.Synchronization.Behaviour.DisableSynchronization = false;
+
+		// The middle level reports its parent's AllowOverride, so the grandchild is forbidden too
+		// and reads the root's value through it.
+		Assert.False(grandchild.Synchronization.Behaviour.IsOverriding);
+		Assert.False(grandchild.Synchronization.Behaviour.CanOverride);
+		Assert.True(grandchild.Synchronization.Behaviour.DisableSynchronization);
+	}
+
+	[Fact]
 	public void IsolatedUnwrappedAndClonedLevelsUseTheirOwnValues()
 	{
 		SystemConfiguration child = Child(Parent());
@@ -141,6 +197,29 @@
 		SystemConfiguration unprovided = new SystemConfiguration(Parent());
 		Assert.True(unprovided.Synchronization.Behaviour.IsOverriding);
 		Assert.False(unprovided.Synchronization.Behaviour.DisableSynchronization);
+	}
+
+	[Fact]
+	public void GrandchildReadsThroughEachLevelUntilOneOverrides()
+	{
+		SystemConfiguration middle = Child(Parent());
+		SystemConfiguration grandchild = Child(middle);
+		// Neither level overrides, so the grandchild reads the root through the middle level.
+		Assert.True(grandchild.Synchronization.Behaviour.DisableSynchronization);
+		Assert.Equal("P", grandchild.Synchronization.Behaviour.LastKnownStateIdentifier);
+
+		middle.Synchronization.Behaviour.DisableSynchronization = false;
+		middle.Synchronization.Behaviour.LastKnownStateIdentifier = "M";
+		middle.Synchronization.Behaviour.IsOverriding = true;
+		// The middle level now answers with its own values, and the grandchild, still not
+		// overriding, reads them rather than the root's.
+		Assert.False(grandchild.Synchronization.Behaviour.DisableSynchronization);
+		Assert.Equal("M", grandchild.Synchronization.Behaviour.LastKnownStateIdentifier);
+
+		grandchild.Synchronization.Behaviour.LastKnownStateIdentifier = "G";
+		grandchild.Synchronization.Behaviour.IsOverriding = true;
+		Assert.Equal("G", grandchild.Synchronization.Behaviour.LastKnownStateIdentifier);
+		Assert.False(grandchild.Synchronization.Behaviour.DisableSynchronization);
 	}
 
 	[Fact]
@@ -161,12 +240,23 @@
 	public void ConfigurationTreeRoundTripsThroughXml()
 	{
 		// The parent has no parent or provider of its own, so every value read back is its own.
-		SystemConfiguration back = (SystemConfiguration)Serialization.Deserialize(typeof(SystemConfiguration), Serialization.Serialize(Parent()));
+		SystemConfiguration parent = Parent();
+		parent.Synchronization.SynchronizationMasters.PrimaryServiceProviders.Add(new Provider("P2", IntegrationService.AccountsData));
+		SystemConfiguration back = (SystemConfiguration)Serialization.Deserialize(typeof(SystemConfiguration), Serialization.Serialize(parent));
 
 		Assert.True(back.Synchronization.Behaviour.DisableSynchronization);
 		Assert.Equal("P", back.Synchronization.Behaviour.LastKnownStateIdentifier);
 		Assert.Equal(SynchronizationBehaviour.Accept, back.Synchronization.Behaviour.SynchronizationEvents[0].SynchronizationBehaviour);
 		Assert.Equal(IntegrationService.Tracker, back.Synchronization.SynchronizationMasters.PrimaryServiceProviders[0].Service);
+		// Both providers come back, in the order they were added.
+		Assert.Equal(2, back.Synchronization.SynchronizationMasters.PrimaryServiceProviders.Count);
+		Assert.Equal("P2", back.Synchronization.SynchronizationMasters.PrimaryServiceProviders[1].InstanceIdentifier);
+		Assert.Equal(IntegrationService.AccountsData, back.Synchronization.SynchronizationMasters.PrimaryServiceProviders[1].Service);
+
+		// A configuration read back from XML serves as a parent like any other.
+		SystemConfiguration child = Child(back);
+		Assert.True(child.Synchronization.Behaviour.DisableSynchronization);
+		Assert.Equal("P", child.Synchronization.Behaviour.LastKnownStateIdentifier);
 	}
 
 	[Fact]
@@ -208,6 +298,10 @@
 		Assert.Equal(3, list.Count);
 		Assert.Equal("http://other/", list[2].Location);
 		Assert.Equal(3, ((ProviderServiceList)list.Clone()).Count);
+
+		// Merging the same list again finds every entry already present and adds nothing.
+		list.Merge(other);
+		Assert.Equal(3, list.Count);
 	}
 
 	[Fact]
